When a user picks a picture file in the picture box, it is loaded at its full pixel size. Because the stored bytes are BMP, a large camera photo becomes tens of megabytes in the database even if the form only shows it small. Forms need a designer option, TamanoMaximoImagen, giving the largest width and height a picked picture may have. Larger pictures should be scaled down in proportion; smaller ones should be left alone. A side set to zero has no limit, and the default must limit nothing, so existing forms behave as they do now.

Today the dialog branch takes the chosen path and runs Image.FromFile on it straight into this.Image. Nothing between the file and the control looks at how many pixels the picture has. The header comment says what happens next: getParametro and getValor encode the current Image as BMP bytes. So the pixel count of the file the user happens to pick directly decides how many bytes the record carries.

That is expensive because BMP is in practice uncompressed here. A JPG of 4000 by 3000 pixels may be a few megabytes on disk, but at 24 bits per pixel its rows take 12000 bytes each, so the encoded picture is 36,000,000 bytes plus a 54-byte header. The user sees a modest file in the dialog, while the form sends something many times larger, and a form author has no setting on the control to prevent it.

One answer would be to encode in a compressed format instead of BMP. I do not want that. The bytes are what the database holds, and other readers of those columns probably expect BMP. A pixel limit leaves the encoding alone and attacks the other factor in the size, which form authors can judge well because they know how large the picture needs to be.

The option is a Size property named TamanoMaximoImagen, next to the other ZPropiedades entries so it appears in the designer. The name has to stay distinct from the MaximumSize that every WinForms control inherits, since that one limits the control and not the picture. Its default is Size.Empty, and a DefaultValue attribute stating 0, 0 keeps the designer from writing the property into forms that never set it.

Each side works independently, and zero or a negative number means that side has no limit. This lets a form fix only a width, which is natural for a column of pictures. I prefer that to throwing from the setter, because an exception while a form is being initialised is a harsh way to handle a value with an obvious harmless reading.

The arithmetic belongs in its own method, calcularTamanoImagen, which takes the original size and returns the size the picture should have. It starts with a scale of 1, lowers it if the width is over its limit, and then takes the smaller of that and the height ratio if the height is over too. One scale for both sides keeps the proportions, and since the scale never rises above 1, a small picture is never enlarged.

With a limit of 1024 by 768, the 4000 by 3000 photo gives a ratio of 0.256 on both sides and becomes exactly 1024 by 768. Its BMP form drops from 36,000,054 bytes to 2,359,350. With the present lines the same choice leaves a 4000 by 3000 image in the control, whatever the form would like.

A portrait photo of 3000 by 4000 under the same limit shows why the minimum matters. The width ratio is about 0.341 and the height ratio is 0.192, so 0.192 wins and the result is 576 by 768. If only the width is set, to 1024, the same photo becomes 1024 by 1365. An extreme strip of 5000 by 2 limited to 100 wide would round its height to 0, which a Bitmap cannot have, so each side is kept at 1 or more.

The limit applies where a file is loaded, not in the encoder. If convertiraBytes did the scaling, the user would see one picture and save another, and every caller passing an image to it would be affected; the webcam control, for one, forwards its own calls there. Scaling at load means the control shows what will be stored, and the enclosing zVisorImagenes receives that same picture. Images assigned directly to Image, or decoded from stored bytes, keep their size, and the property's comment says so.

Loading moves into a small private method, cargarImagenArchivo. When the calculated size equals the original, it returns the very object Image.FromFile gave, so with the default setting the picture arrives exactly as now. When it must shrink, it draws a copy and disposes the original. A visible side effect is that the source file is then released, whereas an image from Image.FromFile keeps its file locked while it lives.

Pixel format needs some care. Drawing a picture with transparency onto a 24-bit surface would turn its clear areas black, so only a 24-bit source stays at 24 bits and everything else gets a 32-bit surface with alpha. The price is that an 8-bit indexed picture reduced only slightly can take more bytes than before: 1000 by 1000 at one byte per pixel is about 1 MB, while 900 by 900 at four bytes is about 3.2 MB. The option promises a pixel limit, not a byte limit, and limits meant for photographs reduce far more than that. An animated GIF also becomes a still picture once reduced, which the BMP bytes would have made of it anyway.

For quality I use bicubic interpolation with high-quality pixel offset. Bicubic sampling also reads beyond the edges of the source, which leaves a faint border unless the picture is mirrored there, so the drawing passes ImageAttributes with a TileFlipXY wrap mode. The destination is given as a rectangle in pixels, so the resolution recorded in the file cannot alter the result.

Failures stay on the existing path. The method comment says errors go to the hosting form's creaManejadorErrores, and the loading still happens inside agregarImagen. If drawing fails, the unfinished bitmap is disposed and the exception continues; the original is disposed by its using block, and this.Image is never assigned, so the previous picture remains. Cancelling the dialog loads nothing and so scales nothing.

A test should pin calcularTamanoImagen first, as it is public and needs no file: no limit returns the original size, a picture exactly at the limit is unchanged, and the landscape, portrait, one-sided and thin-strip cases give the sizes worked out above. A second test could subclass the control or reach the private loader to check that a file within the limit keeps its dimensions, that a larger one is reduced, and that the source file can be deleted after a reduction. One with a transparent PNG should confirm that a clear corner is still clear.

@@ -2,7 +2,9 @@
  * A PictureBox that stores its picture as bytes for the database. getParametro and getValor encode
  * the current Image as BMP bytes; setValor and convertiraImagen decode bytes back into an Image.
  * convertiraImagen also builds menu icons for zMenuBar. Double-clicking opens a file dialog and,
- * when the box sits inside a zVisorImagenes, passes the picture on to it. validarTipoDatoSQL
+ * when the box sits inside a zVisorImagenes, passes the picture on to it. TamanoMaximoImagen can
+ * limit the pixel size of the pictures loaded that way, which also limits the bytes they take in
+ * the database; by default there is no limit. validarTipoDatoSQL
  * records a pass or failure in the form's erroresSQL list the same way the other z controls do.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace draroVel
@@ -49,6 +52,11 @@
         /// True by default: double-clicking opens the file dialog and hovering shows a hand cursor.
         /// </summary>
         private bool cargarImagenConDobleClic = true;
+        /// <summary>
+        /// Largest width and height, in pixels, of a picture loaded from a file. A side that is
+        /// zero or less has no limit, so Size.Empty loads every picture as it is.
+        /// </summary>
+        private Size tamanoMaximoImagen = Size.Empty;
         private String nombreCampo = String.Empty;
         #region PROPIEDADES
         [System.ComponentModel.Category("ZPropiedades"),
@@ -85,6 +93,19 @@
         {
             get { return cargarImagenConDobleClic; }
             set { cargarImagenConDobleClic = value; }
+        }
+
+        /// <summary>
+        /// Limits the picture, not the control (that is MaximumSize). It applies only to files
+        /// chosen in the dialog: images assigned to Image or decoded from bytes keep their size.
+        /// </summary>
+        [System.ComponentModel.Category("ZPropiedades"),
+        System.ComponentModel.Description("Ancho y alto maximos, en pixeles, de la imagen cargada desde un archivo. Si la imagen es mayor se reduce conservando sus proporciones. Un lado en cero no tiene limite."),
+        System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+        public Size TamanoMaximoImagen
+        {
+            get { return tamanoMaximoImagen; }
+            set { tamanoMaximoImagen = value; }
         }
 
         [System.ComponentModel.Category("ZPropiedades"),
@@ -211,7 +232,8 @@
 
         #region AGREGAR IMAGEN
         /// <summary>
-        /// Opens a file chooser and loads the picked file into Image. FilterIndex is 1-based, so
+        /// Opens a file chooser and loads the picked file into Image, scaled down when it is larger
+        /// than TamanoMaximoImagen. FilterIndex is 1-based, so
         /// the JPG entry is preselected. The image is passed to an enclosing zVisorImagenes even
         /// when the dialog is cancelled, in which case the current image is sent. Errors go to the
         /// hosting zForm's creaManejadorErrores.
@@ -228,7 +250,7 @@
                 if (openDlg.ShowDialog() == DialogResult.OK)
                 {
                 	path = openDlg.FileName;
-                	this.Image = Image.FromFile(path);
+                	this.Image = cargarImagenArchivo(path);
                 }
                 //Agrega la imagen al panel de cada imagen
                 //Busca el padre del control
@@ -239,6 +261,87 @@
             catch (Exception ex) {
                 ((zForm)this.Parent.FindForm()).creaManejadorErrores(ex);
             }
+        }
+        #endregion
+
+        #region TAMANO MAXIMO
+        /// <summary>
+        /// Returns the size that a picture of the given size has after applying TamanoMaximoImagen.
+        /// Both sides use the same scale, so the proportions are kept, and a picture within the
+        /// limit is never enlarged.
+        /// </summary>
+        public Size calcularTamanoImagen(Size original)
+        {
+            double escala = 1.0;
+            if (tamanoMaximoImagen.Width > 0 && original.Width > tamanoMaximoImagen.Width)
+            {
+                escala = (double)tamanoMaximoImagen.Width / original.Width;
+            }
+            //Si ambos lados exceden el limite, se usa la escala mas pequena
+            if (tamanoMaximoImagen.Height > 0 && original.Height > tamanoMaximoImagen.Height)
+            {
+                escala = Math.Min(escala, (double)tamanoMaximoImagen.Height / original.Height);
+            }
+            if (escala >= 1.0)
+            {
+                return original;
+            }
+            //Una imagen muy delgada no debe quedar con un lado en cero
+            int ancho = Math.Max(1, (int)Math.Round(original.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(original.Height * escala));
+            return new Size(ancho, alto);
+        }
+
+        /// <summary>
+        /// Loads a picture file. Within the limit, the image from Image.FromFile is returned as it
+        /// is. Otherwise a reduced copy is returned and the original is disposed, which also
+        /// releases the file.
+        /// </summary>
+        private Image cargarImagenArchivo(string archivo)
+        {
+            Image original = Image.FromFile(archivo);
+            Size tamano = calcularTamanoImagen(original.Size);
+            if (tamano == original.Size)
+            {
+                return original;
+            }
+            using (original)
+            {
+                return reducirImagen(original, tamano);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image on a new bitmap of the given size. Only a 24-bit source stays at 24
+        /// bits; any other format gets an alpha channel so that transparent areas are not lost.
+        /// </summary>
+        private Image reducirImagen(Image original, Size tamano)
+        {
+            PixelFormat formato = PixelFormat.Format32bppArgb;
+            if (original.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                formato = PixelFormat.Format24bppRgb;
+            }
+            Bitmap reducida = new Bitmap(tamano.Width, tamano.Height, formato);
+            try
+            {
+                using (Graphics grafico = Graphics.FromImage(reducida))
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    grafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    grafico.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    //Evita un borde tenue al interpolar los pixeles de las orillas
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+                    grafico.DrawImage(original, new Rectangle(0, 0, tamano.Width, tamano.Height),
+                        0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+                }
+            }
+            catch
+            {
+                reducida.Dispose();
+                throw;
+            }
+            return reducida;
         }
         #endregion
 
